The test client cannot press two common WebForms controls the way a browser does. Pressing an image button through Post sends the button's name with a value, but a browser sends the clicked point as name.x and name.y, so the server probably never sees the click. Choosing a radio button by its ID posts the caller's text, such as "on", under the group's name instead of the button's own value. Changing such a radio also names the group as the event target rather than the button. Tests should be able to drive both controls by ID.

Post builds the form data from Fields, overlays the caller's values, sets the two event fields and then adds the pressed button. The overlay is a single assignment: the key is turned into a posted name by Name and the caller's text is stored under it as it stands. The button is added as its name attribute paired with its value attribute, or an empty string when it has none. Change is a thin wrapper that puts the new value into the overlay and uses Name(id) as the event target. This works for text boxes, lists and submit inputs, where the posted name and the control's identity coincide and the value is what the caller types. It breaks for two kinds of input where the browser's encoding differs from name=value.

The first is the image button. Fields already skips inputs of type image, so an ImageButton never appears on its own. When a caller presses one with Post, it goes through the same line as a submit input. Take `<input type="image" name="ctl00$Main$imgSearch">`. Today the post carries ctl00$Main$imgSearch with an empty value, because the element has no value attribute. A browser never sends that pair. It sends ctl00$Main$imgSearch.x and ctl00$Main$imgSearch.y with the coordinates of the click. The ImageButton on the server probably looks for exactly that pair and ignores a bare name, so the postback arrives with no click at all, and the test sees the old page back without any error.

The second is the radio button. An ASP.NET RadioButton probably renders with its group as the name and its own ID as the value, so the id, the name and the value are three different strings. Name(key) first checks whether the key is already some element's name. A caller who writes the group name and the button's value, as one existing test does with ["declaration"] = "chkBoxAccept", gets exactly what a browser would send. A caller who writes the button's ID, the way every other control is addressed, falls through to Find, gets the group's name, and stores the caller's text there. With values["rbCash"] = "on" and a button named ctl00$Main$grpPay whose value is rbCash, the post today carries ctl00$Main$grpPay=on, which matches no button in the group. With an empty string it carries ctl00$Main$grpPay= and wipes out whichever button the page had checked, which is also not what a browser does: a browser simply leaves that button out.

Change has the same blind spot for radios. An AutoPostBack RadioButton probably raises its postback under its own unique id, while Change passes Name(id), which for a radio is the group. In the example the target today is ctl00$Main$grpPay, and the server would find no control by that name to hand the event to.

For the radio overlay I want one place that decides what a caller's key and value mean. Post's loop then becomes a call to it per entry. The rule applies only when the key was resolved as an ID, that is when Name(key) differs from the key, and when the element found is an input of type radio. In that case any non-empty value checks this button, which means the group's field takes the button's own value attribute, or "on" if it has none, as a browser does. An empty or null value clears the field, but only if the group currently holds this button's value. Unchecking a button that is not the checked one should leave the group alone. Every other key keeps today's plain assignment, so the group-name-plus-value form used now, and all text and list fields, post exactly what they post today.

I considered making callers always pass the group name and the value, since that already works. But that asks every test to know the rendered group name and the value convention. It also leaves Change with the wrong event target, which callers cannot fix from outside because the target comes from Name(id). The ID is what the rest of the client uses, so the ID should work here too.

For the event target I derive the radio's unique id from what the page shows. The group name carries the naming-container prefix up to its last '$'. The client id carries the same prefix with '_' in place of '$', followed by the button's own ID. So the target is the name's prefix followed by whatever of the client id comes after the underscore form of that prefix. For name ctl00$Main$grpPay and id ctl00_Main_rbCash the prefix is ctl00$Main$, its client form is ctl00_Main_, and the result is ctl00$Main$rbCash. Inside a grid row, name gdv$ctl02$grp and id gdv_ctl02_rbA give gdv$ctl02$rbA. A group name with no '$' gives an empty prefix and the client id as it stands.

If the client id does not start with the expected prefix, I append the whole client id rather than guess. Reading the target out of the onclick script would be another route, but that script is probably only rendered with AutoPostBack, and its quotes are backslash-escaped inside a setTimeout string, which the existing __doPostBack pattern does not match. Deriving the id from the name and the id works whether or not the script is there.

For the image button, Post checks the pressed element's type. For an image it adds name.x and name.y with 0 and no bare name. Any other button is still added as name=value. Neither half of this changes Fields, which already leaves image inputs out.

Both checks need the same test: an input element whose type attribute, lower-cased and defaulting to text, equals a given word, mirroring what Fields does inline. I keep it as one small static helper in Web so the image and radio cases read the same way. The event-target helper has to keep today's behaviour for unnamed elements, so a null name is returned as it is and Post fails on it just as before. I also update the comments at the top of the file, above Post and inside Change, so they describe the new encoding.

A test should press an ImageButton with Post and assert that its handler ran. It should also check a radio by ID with Change and assert both the posted group value and the server's response to the event. And it should confirm that the existing group-name form, such as ["declaration"] = "chkBoxAccept", still selects the same button.

@@ -6,7 +6,8 @@
  * the values the first form would submit. Post starts from those values, overlays the caller's
  * values, sets the event fields and the pressed button, then posts to the form's action. Change,
  * Click and ClickText are Post with different event targets, so every postback needs a Page from
- * an earlier Get or Post.
+ * an earlier Get or Post. A radio button given by its ID posts under its group's name with its
+ * own value, and a pressed image button posts the point clicked, as a browser sends them.
  */
 using System;
 using System.Collections.Generic;
@@ -106,20 +107,29 @@
             return Change(hub, "ddlVillage", ccode);
         }
 
-        // Posts the page's form as a browser does: every field with its value, the changes given, and the pressed button.
+        // Posts the page's form as a browser does: every field with its value, the changes given, and the pressed button
+        // (an image button as the point clicked).
         public Page Post(Page page, string button, Dictionary<string, string> values = null, string eventTarget = "", string eventArgument = "", Dictionary<string, (string name, byte[] data)> files = null)
         {
             // The form's own fields, hidden ones included, go back unchanged unless overridden.
             var fields = page.Fields();
             if (values != null)
-                foreach (var kv in values) fields[page.Name(kv.Key)] = kv.Value;
+                foreach (var kv in values) Overlay(page, fields, kv.Key, kv.Value);
             fields["__EVENTTARGET"] = eventTarget;
             fields["__EVENTARGUMENT"] = eventArgument;
             if (button != null)
             {
                 // Only the pressed button is added, because Fields leaves out every submit input.
                 var b = page.Find(button);
-                fields[b.GetAttribute("name")] = b.GetAttribute("value") ?? "";
+                var name = b.GetAttribute("name");
+                if (IsType(b, "image"))
+                {
+                    // An image button sends the point clicked as name.x and name.y and no value
+                    // of its own; without the pair the server does not see the click.
+                    fields[name + ".x"] = "0";
+                    fields[name + ".y"] = "0";
+                }
+                else fields[name] = b.GetAttribute("value") ?? "";
             }
             // With no form, it posts back to the page's own path and query; the action is
             // HTML-decoded (&amp; back to &) and resolved against the page's final URL.
@@ -145,14 +155,46 @@
             return Send(request);
         }
 
+        // A caller's value for one field. A radio button named by its ID (its name is the group, its
+        // value its own) is checked by any non-empty value and cleared from the group by an empty one
+        // when the group holds it; every other key sets its field's value as given.
+        static void Overlay(Page page, Dictionary<string, string> fields, string key, string value)
+        {
+            var name = page.Name(key);
+            if (name != key && IsType(page.Find(key), "radio"))
+            {
+                var own = page.Find(key).GetAttribute("value") ?? "on";
+                if (!string.IsNullOrEmpty(value)) fields[name] = own;
+                else if (fields.TryGetValue(name, out var current) && current == own) fields.Remove(name);
+                return;
+            }
+            fields[name] = value;
+        }
+
+        // The event target for a change of the control: its posted name, except for a radio button
+        // named by its ID, whose postback names the button rather than its group. Its unique id is the
+        // group name's naming prefix followed by the rest of its client id.
+        static string EventTarget(Page page, string id)
+        {
+            var name = page.Name(id);
+            if (name == null || name == id || !IsType(page.Find(id), "radio")) return name;
+            var prefix = name.Substring(0, name.LastIndexOf('$') + 1);
+            var clientPrefix = prefix.Replace('$', '_');
+            var own = page.Find(id).Id;
+            return own.StartsWith(clientPrefix) ? prefix + own.Substring(clientPrefix.Length) : prefix + own;
+        }
+
+        static bool IsType(IElement e, string type) => e is IHtmlInputElement && (e.GetAttribute("type") ?? "text").ToLowerInvariant() == type;
+
         // A change of an AutoPostBack list or box: the field's new value with the control as event target.
         public Page Change(Page page, string id, string value, Dictionary<string, string> values = null)
         {
             // A copy, so the caller's dictionary is not changed.
             var all = values == null ? new Dictionary<string, string>() : new Dictionary<string, string>(values);
             all[id] = value;
-            // The control's posted name is the event target, and no button is added.
-            return Post(page, null, all, page.Name(id));
+            // The control's posted name is the event target (for a radio button its own unique id,
+            // not its group's), and no button is added.
+            return Post(page, null, all, EventTarget(page, id));
         }
 
         // A LinkButton or grid command: __doPostBack(target, argument) as written in its href.
